The send-lives screen lists every Facebook friend in one long panel with no way to look someone up, so a player who wants to pick out a few people has to scroll through everybody. Let the player type part of a name, in any letter case, and see only the matching friends, with a message when nobody matches. Select-all should act on and reflect the friends currently shown. Narrowing the list must never change who is selected, and hidden selected friends still receive lives, so the screen should also show how many friends are selected in total.

The screen builds one row per friend, and each new friend is recorded with a status of 1, so everybody starts selected. The only tools for changing that are the toggle on each row and the select-all toggle. For a player with a handful of friends that is enough. For a player with a few hundred, choosing three people means clearing everything and then scrolling through the whole panel to find them, because nothing narrows the rows.

The code is already half prepared for narrowing. Both the select-all handler and the check that runs after a row is ticked skip any child whose `activeSelf` is false. If I hide non-matching rows by deactivating them, select-all automatically limits itself to what the player can see. That is the behaviour I want, so I build on it rather than rebuilding the list for each search.

Rebuilding would be the obvious alternative: destroy the rows and instantiate only the matches. It fits badly here, because a row's name suffix is parsed back into an index into `lstPlayingFriendsData`. Recreated rows would need their original indices, and their toggles would have to be restored from the data. Hiding leaves names, indices, toggles and statuses exactly where they are, so clearing the search brings back the same rows in the same state.

One trap is which objects the search may switch on. The existing `activeSelf` checks suggest that the panel can hold inactive children, and the row template is probably one of them. If I walked the panel's children and activated every match, a blank search would reveal the template. So I keep a separate list of the rows actually created, filled at the same point as the data list, and the search touches only those.

Another question is what to compare with. The data entry stores `data.name` as it arrives, while the label gets its text through unescaping. For an incoming name such as `Jos\u00e9`, the stored string still holds the escape sequence while the player reads José. Searching the stored form would miss what the player types, so I read the text from the row's `Text-name` label. The comparison ignores case and accepts a match anywhere in the name, so a surname or a middle part works as well as a first name. I trim the typed text, because mobile keyboards tend to append a space after a suggestion.

The select-all toggle needs the most care. At the moment it is set only from a row's toggle handler, after input has been disabled for half a second. Assigning `isOn` in Unity raises the toggle's change event when the value changes, and `OnSelectAllButtonPressed(bool state)` is probably attached to it. During a row tap the nested call is presumably stopped by the `InputController.canInput` check. A search has no such protection, since typing normally happens while input is allowed.

Take three friends, Anna, Bob and Hannah, with only Bob unselected. Under the present lines all three rows are on screen, select-all is off, and the only way to turn off Anna and Hannah together is to tick select-all and untick it again, which also touches Bob, or to find each row by hand. With the new code, typing "ann" leaves Anna and Hannah visible, and select-all turns on because both are ticked. Unticking it now clears those two and leaves Bob's entry alone.

The same three friends show why a guard is needed. Suppose the player types "ann" and then erases it. Bob's unticked row returns, so select-all must go from on to off. If that assignment reached the handler with input allowed, the handler would receive false and untick Anna and Hannah too, and simply erasing a search would wipe the selection. I therefore set a flag around the assignment and have the handler ignore calls while it is set. Unity's newer setter that skips notification would do the same job, but I don't know which engine version the project is on, and a private flag works on any of them.

Since a row tap and a search now need the same answer, I move the check for whether all visible rows are ticked into one helper. For a row being unticked, the tapped row itself is visible and off, so the helper switches select-all off as today. For a row being ticked, it switches select-all on when every visible row is ticked. The one small difference is that ticking a row while another stays unticked now explicitly sets select-all off, where the present code leaves it alone. In normal use it is off already, and if it had drifted, this corrects it.

When nothing matches there are no visible rows, and "all visible rows are ticked" would be true only in an empty sense. Flipping select-all on in that case would mislead, so the helper leaves the toggle alone. An empty panel can look like a loading failure, so I add an optional message object that appears only when there are rows and none of them match. It has to sit outside the rows panel, because the select-all loop expects every active child there to have a toggle.

Accepting collects every entry whose status is 1, whether its row is visible or not. I keep that. Someone may search for Anna, tick her, search for Bob, tick him, and then accept, and sending only to the rows on screen would lose Anna. The risk is the opposite case, where a player searches for one name while everyone is still selected and believes only that person will receive a life. A label with the overall total answers this: in the example it reads "2 of 3 selected" before and after typing "ann". It counts statuses rather than toggles because statuses are what gets sent.

The search handler deliberately does not check `InputController.canInput`, unlike the tap handlers. Those checks exist to swallow rapid taps. If a keystroke were swallowed, the field would show one text and the rows would reflect an older one, until the next keystroke. For the same reason it neither plays the tap feedback nor starts an input delay, which would make the accept button unresponsive for a moment after each letter.

The new label and message are inspector references that an existing prefab won't have, so both are checked before use and the screen works as before when they are unset. The search field's change event must be hooked to the new handler in the editor, in the way the existing public handlers probably are. Hidden rows should close up if the panel uses a layout group, which I still have to check in the prefab.

A test should create Anna, Bob and Hannah, untick Bob, and search for "ANN". Anna and Hannah must be active, Bob inactive, select-all on, and all three statuses unchanged. Clearing the search must show all three rows, switch select-all off and keep Anna and Hannah selected, which pins the guard. Unticking select-all under the search must leave the hidden entry untouched. A search for "zzz" must show the message and leave select-all alone, and an inactive template inside the panel must never become active. Finally, accepting during a search must still queue a selected friend whose row is hidden.

@@ -3,8 +3,10 @@
  * Start, one row is cloned from a template for each friend other than the player. A parallel
  * FriendsData list records each row's selection in Status, and every friend starts selected. Row
  * toggles and the select-all toggle keep that list and each other in step, using the numeric
- * suffix of each row's name as the list index. Accept takes a snapshot of the selected friends and
- * sends them in batches of at most 50, with each success callback scheduling the next batch.
+ * suffix of each row's name as the list index. A name search hides the rows that do not match
+ * without changing any selection; select-all then covers only the rows still shown. Accept takes a
+ * snapshot of the selected friends, hidden or not, and sends them in batches of at most 50, with
+ * each success callback scheduling the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public Transform PlayingFriendsDataPanel;
     public Transform PlayingFriendDataPanelTemplate;
     public Toggle ToggleSelectAll;
+    // Optional label with the total number of selected friends, including those hidden by a search.
+    public Text TextSelectedCount;
+    // Optional message for a search without any match. It must sit outside PlayingFriendsDataPanel,
+    // where every active child is treated as a friend row.
+    public GameObject NoMatchMessage;
+
+    // The created rows, in the same order as lstPlayingFriendsData.
+    List<Transform> lstFriendRows = new List<Transform>();
+    // True while code, not the player, is changing ToggleSelectAll.
+    bool isSyncingSelectAll = false;
 
     List<FriendsData> lstPlayingFriendsData = new List<FriendsData>();
     List<FriendsData> lstSendFriendData = new List<FriendsData>();
@@ -53,6 +65,8 @@
     void Start()
     {
         OnPlayingFriendsListReceivedEvent();
+        ShowNoMatchMessage(false);
+        UpdateSelectedCount();
     }
 
     void OnDisable()
@@ -70,38 +84,15 @@
             // with no underscore in it.
             int index = int.Parse(selectedToggle.transform.parent.name.Split('_')[1]);
             lstPlayingFriendsData[index].Status = selectedToggle.isOn ? 1 : 0;
-            if (selectedToggle.isOn == false)
-            {
-                ToggleSelectAll.isOn = false;
-            }
-            else
-            {
-                // Select-all is switched on only when every active row is now checked; for
-                // example, three rows with one still unchecked leave it off.
-                bool findToUnselect = true;
-                foreach (Transform item in currentActiveTab)
-                {
-                    if (item.gameObject.activeSelf)
-                    {
-                        Toggle tc = item.Find("Toggle-select").GetComponent<Toggle>();
-                        if (tc.isOn == false)
-                        {
-                            findToUnselect = false;
-                        }
-                    }
-                }
-
-                if (findToUnselect)
-                {
-                    ToggleSelectAll.isOn = true;
-                }
-            }
+            SyncSelectAllToggle();
+            UpdateSelectedCount();
         }
     }
 
     public void OnSelectAllButtonPressed(bool state)
     {
-        if (InputController.canInput)
+        // A change made by SyncSelectAllToggle only reflects the rows and must not alter them.
+        if (!isSyncingSelectAll && InputController.canInput)
         {
             InputController.instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap((Button)null, true);
@@ -117,6 +108,81 @@
                     lstPlayingFriendsData[index].Status = tc.isOn ? 1 : 0;
                 }
             }
+
+            UpdateSelectedCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose displayed name contains the typed text, ignoring case; blank text
+    /// shows every row. Meant for the value-changed event of the search field.
+    /// </summary>
+    public void OnSearchTextChanged(string searchText)
+    {
+        // Typing does not depend on InputController.canInput: a keystroke ignored during an input
+        // delay would leave the rows out of step with the text in the field.
+        string wanted = searchText.Trim();
+        int visibleRows = 0;
+        // Only created rows are visited, so a template kept inside the panel stays hidden.
+        foreach (Transform row in lstFriendRows)
+        {
+            // The label holds the unescaped name, which is what the player reads and types.
+            string shownName = row.Find("Text-name").GetComponent<Text>().text;
+            bool isMatch = shownName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                visibleRows++;
+            }
+        }
+
+        ShowNoMatchMessage(lstFriendRows.Count > 0 && visibleRows == 0);
+        SyncSelectAllToggle();
+    }
+
+    void SyncSelectAllToggle()
+    {
+        // Select-all is on only when every active row is checked; for example, three rows with
+        // one still unchecked switch it off.
+        bool anyVisible = false;
+        bool allSelected = true;
+        foreach (Transform item in currentActiveTab)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                anyVisible = true;
+                Toggle tc = item.Find("Toggle-select").GetComponent<Toggle>();
+                if (tc.isOn == false)
+                {
+                    allSelected = false;
+                }
+            }
+        }
+
+        // With no row shown there is nothing to reflect, so the toggle keeps its state.
+        if (anyVisible)
+        {
+            isSyncingSelectAll = true;
+            ToggleSelectAll.isOn = allSelected;
+            isSyncingSelectAll = false;
+        }
+    }
+
+    void UpdateSelectedCount()
+    {
+        if (TextSelectedCount != null)
+        {
+            // Status is counted because it decides who is sent a life, shown or hidden.
+            int selected = lstPlayingFriendsData.FindAll(f => f.Status == 1).Count;
+            TextSelectedCount.text = selected + " of " + lstPlayingFriendsData.Count + " selected";
+        }
+    }
+
+    void ShowNoMatchMessage(bool show)
+    {
+        if (NoMatchMessage != null)
+        {
+            NoMatchMessage.SetActive(show);
         }
     }
 
@@ -148,6 +214,7 @@
 
                 playingFriendData.gameObject.SetActive(true);
                 lstPlayingFriendsData.Add(new FriendsData(1, i, data.id, data.name));
+                lstFriendRows.Add(playingFriendData);
                 i++;
             }
         }
@@ -178,7 +245,7 @@
             {
                 lstSendFriendData.Clear();
                 // FindAll builds a new list, so only the selected entries, in row order, are
-                // queued.
+                // queued. Selected friends whose rows are hidden by a search are included.
                 lstSendFriendData =
                     lstPlayingFriendsData.FindAll(f => f.Status == 1);
                 if (lstSendFriendData.Count > 0)
